The string generator for character columns can only produce lowercase Latin letters. Test data for columns that hold codes, serial numbers or names with capitals therefore never looks like the real thing, and short unique columns run out of values early because only 26 symbols are available.

Callers should be able to choose lowercase, uppercase or mixed-case letters, and separately allow digits. When unique values are requested, they must stay distinct even if the database ignores case. Without any choice made, a given seed must keep yielding exactly the strings it yields today.

The generator advertises itself as a source of ASCII strings, but what it really emits is much narrower. Every character it appends comes from the code range 97 to 122, so every value is a run of lowercase letters. Someone filling a column of product codes or licence-plate-like keys gets something like "qzk" and never "QZK" or "q7k", and nothing here lets them ask for anything else.

The range is fixed in three separate spots. The unique branch adds 97 to each digit of the RandomByteSequence, the padding loop draws from Next(97, 122 + 1), and the random branch does the same with its own Random. The sequence is also constructed with 25 as its digit limit in both the variable-length and the fixed-width case. All of those have to agree about the set of symbols, so the set should be defined once and each spot should index into it.

I want two independent settings: how letters are cased, and whether digits take part. Casing has three sensible states, so an enum fits it, while digits are a plain yes or no. A free-form string of allowed characters would be more flexible, but it brings questions about duplicates, an empty set and characters that are not ASCII, which clash with the label this generator carries. Two small settings answer the need without any of that.

The obvious way to get mixed case is a symbol set of 52 letters, with both casings as separate symbols. That is fine for purely random strings but wrong for unique ones. The sequence would treat digit 0 and digit 26 as different, giving "a" and "A", and a column with a case-insensitive collation considers those equal. Such collations are common on SQL Server, so a unique index would reject rows that the generator claims are distinct.

So I keep each letter in the symbol set only once, in lowercase, and apply the casing afterwards as a separate step. The counter then decides which letter or digit stands at each position, and the casing step only decides how that letter is drawn. Two strings that differ in the counter part still differ after folding case, because folding takes them straight back to the symbols the counter chose. Padding comes after the counter part and goes through the same step, so it does not weaken this.

Take counter digits 0, 1 and 25. Today they become codes 97, 98 and 122, so the string is "abz". With the new lookup and default settings, positions 0, 1 and 25 of the letters are again "abz". With uppercase chosen the result is "ABZ", and with mixed casing it may be "aBz" or any other casing of the same three letters, but never a second value that folds to something the counter also produces elsewhere.

Digits show why raising the limit alone would not do. If the sequence were allowed to return 26 under the present arithmetic, 97 + 26 is 123, which is an opening brace. With the ten digits placed after the letters, index 26 is '0' and index 35 is '9', and the limit handed to the sequence is the length of the symbol set minus one, so 25 without digits and 35 with them. The lookup can then never run past the end, provided the sequence respects its limit as it must already do for the letters.

This also helps narrow columns. A fixed-width column of one character offers at most 26 distinct single letters today; with digits allowed there are 36. Mixed casing deliberately adds no capacity when values must be unique, because counting "a" and "A" as two would bring the collation problem back. That deserves a sentence in the property's documentation so that nobody is surprised by it.

Repeatability matters most for existing users. The comment above the padding generator promises that the same seed repeats the same strings, and people probably rely on that for stable data sets. Random.Next scales one sample by the width of the range and adds the lower bound, so Next(97, 123) and Next(0, 26) consume the same single sample and land on the same offset. An offset of 4 is 'e' either way. The default path therefore keeps its exact output.

The casing step has to respect the same promise. Mixed casing needs a coin flip per character, and if that flip were taken in every mode, it would shift all later draws and change the output even for lowercase. So only the mixed mode touches the Random; lowercase and uppercase leave it alone. A pleasant consequence is that uppercase output is exactly the lowercase output for that seed, raised to capitals. In mixed mode a digit uses up a flip without changing, which is harmless and keeps the code simple.

For capitals I use the invariant conversion and not the culture-sensitive one. Under a Turkish culture the latter turns 'i' into a dotted capital that is not ASCII, which would break the label and might not survive a non-Unicode column. Digits pass through the conversion unchanged, so no separate test for letters is needed.

The method is an iterator, so its body runs only when the first value is requested. I read both settings into locals at that point. Without that, changing a setting in the middle of an enumeration could leave the counter working with one symbol set and the lookup with another. The digit limit is cast to byte because I infer from the type's name that the sequence counts in bytes; a byte also converts implicitly if the parameter turns out to be an int, so both cases compile.

UnicodeStringGenerator derives from this class and overrides GetNonNullEnumerator, so it inherits the two properties but its own enumerator does not consult them. Its output stays as it is, and the documentation should say that a derived generator with its own enumerator decides for itself. What I still have to check is how the designer discovers and saves generator settings. These are ordinary public properties, usable from code straight away, but showing them in the designer probably needs work elsewhere.

Tests should pin the default first: for a fixed seed, the strings in both the unique and the random branch must equal those recorded before the change. Then uppercase with digits should yield only A to Z and 0 to 9, and uppercase for a seed should equal the capitalised lowercase output. The most important one enables unique values with mixed casing and digits, collects many strings in a set that ignores case, and expects no collision. Running it for both a VarChar and a Char column covers both ways the sequence is constructed.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Generates string values up to the given length of string.
+    /// The strings consist of lowercase letters by default. The casing of the letters can be
+    /// changed and digits can be allowed as well.
     /// </summary>
     [Generator(typeof(String), "SQL Type", "string (ASCII)", "Generates strings", DefaultScore = 1)] 
     [SupportSqlType(SqlType.XML)]
@@ -22,6 +24,24 @@
     [SupportSqlType(SqlType.NVarChar)]
     public class StringGenerator : BaseMinMaxLengthGenerator
     {
+        /// <summary>
+        /// The casing of the letters in the generated strings.
+        /// </summary>
+        public enum LetterCasingMode
+        {
+            Lower,
+            Upper,
+            Mixed
+        }
+
+        // Each letter is listed once, in lowercase. The casing is applied afterwards, so unique
+        // strings always differ by more than their casing.
+        private const string Letters = "abcdefghijklmnopqrstuvwxyz";
+        private const string Digits = "0123456789";
+
+        private LetterCasingMode m_LetterCasing = LetterCasingMode.Lower;
+        private bool m_IncludeDigits = false;
+
         #region Constructors
 
         public StringGenerator(GeneratorParameters generatorParameter)
@@ -39,6 +59,46 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets the casing of the generated letters. Mixed picks the casing of each letter
+        /// at random. It does not add to the number of unique strings, since those stay distinct
+        /// even when casing is ignored.
+        /// Derived generators with their own enumerator decide for themselves if they use this.
+        /// </summary>
+        public LetterCasingMode LetterCasing
+        {
+            get { return m_LetterCasing; }
+            set { m_LetterCasing = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets if the digits 0 to 9 are used in addition to the letters.
+        /// Derived generators with their own enumerator decide for themselves if they use this.
+        /// </summary>
+        public bool IncludeDigits
+        {
+            get { return m_IncludeDigits; }
+            set { m_IncludeDigits = value; }
+        }
+
+        /// <summary>
+        /// Returns the symbol in the given casing. Digits are returned unchanged.
+        /// </summary>
+        private static char ApplyCasing(char symbol, LetterCasingMode casing, Random random)
+        {
+            switch (casing)
+            {
+                case LetterCasingMode.Upper:
+                    return Char.ToUpperInvariant(symbol);
+                case LetterCasingMode.Mixed:
+                    // Only this mode draws from random. The other modes must not, or the same
+                    // seed would no longer repeat the same strings.
+                    return random.Next(0, 2) == 0 ? symbol : Char.ToUpperInvariant(symbol);
+                default:
+                    return symbol;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets if the returned the UIGeneratorStyle of this generator.
         /// </summary>
         public override UIGeneratorStyle UIGeneratorStyle
@@ -49,10 +109,14 @@
         /// <summary>
         /// GetNextValue returns a string of valid sql characters of length between m_MinLength and 
         /// m_MaxLength.
-        /// Generated strings are unique if m_Unique is set to true.
+        /// Generated strings are unique if m_Unique is set to true, even when casing is ignored.
         /// </summary>
         public override System.Collections.IEnumerator GetNonNullEnumerator(GenerationSession session)
         {
+            // Read once, so that changed settings do not affect a running enumeration.
+            string symbols = m_IncludeDigits ? Letters + Digits : Letters;
+            LetterCasingMode casing = m_LetterCasing;
+
             if (m_Unique) //unique values
             {
                 RandomByteSequence rbs;
@@ -62,12 +126,12 @@
                 if (m_Parameters.GetSqlType() == SqlType.VarChar ||
                     m_Parameters.GetSqlType() == SqlType.NVarChar)
                 {
-                    // Digits 0..25 added to 97 give the 26 lowercase Latin letters.
-                    rbs = new RandomByteSequence(m_Parameters, m_Seed, 25, m_MinLength, m_MaxLength);
+                    // Each value of the sequence is an index into symbols, so the last index is the limit.
+                    rbs = new RandomByteSequence(m_Parameters, m_Seed, (byte) (symbols.Length - 1), m_MinLength, m_MaxLength);
                 }
                 else
                 {
-                    rbs = new RandomByteSequence(m_Parameters, m_Seed, 25, m_MaxLength, m_MaxLength);
+                    rbs = new RandomByteSequence(m_Parameters, m_Seed, (byte) (symbols.Length - 1), m_MaxLength, m_MaxLength);
                 }
 
                 // Seeded from m_Seed, so the same seed repeats the same strings.
@@ -98,12 +162,13 @@
 
                     for (var i = 0; i < baseLength; i++)
                     {
-                        resStrBuilder.Append((char) (97 + rbs.Current[i]));
+                        resStrBuilder.Append(ApplyCasing(symbols[rbs.Current[i]], casing, fillRand));
                     }
                     for (var i = 0; i < fillLength; i++)
                     {
-                        // 97..122 inclusive; the +1 is there because the upper bound is exclusive.
-                        resStrBuilder.Append((char) fillRand.Next(97, 122 + 1));
+                        // The upper bound is exclusive, so every symbol can be drawn.
+                        char fillSymbol = symbols[fillRand.Next(0, symbols.Length)];
+                        resStrBuilder.Append(ApplyCasing(fillSymbol, casing, fillRand));
                     }
 
                     yield return resStrBuilder.ToString();
@@ -124,7 +189,8 @@
 
                     for (var i = 0; i < length; i++)
                     {
-                        strBuilder.Append((char)myRandom.Next(97, 122 + 1));
+                        char symbol = symbols[myRandom.Next(0, symbols.Length)];
+                        strBuilder.Append(ApplyCasing(symbol, casing, myRandom));
                     }
 
                     yield return strBuilder.ToString();
